When someone drops a folder from the file system, the drop handler ignores it: the caller gets an entry for each loose file and nothing for the folder, so the files inside are silently lost. A handler should be able to opt in to having the files directly inside a dropped folder treated as if they had been dropped themselves. Subfolders stay out, and handlers that do not opt in must behave as today.

GetFileInfoFromFileSystemDroppedData walks the dropped paths and handles only those that CanProcessPath accepts. Its summary says that directories and missing paths are skipped, so a folder in the drop leaves no trace in the returned list. The caller cannot tell a folder that was passed over from one that was never dropped. Skipping is a sensible default, but a handler that wants the contents has no way to ask for them.

I want this as a property on the handler, off by default, beside the existing settings such as MatchIndex and CaptionOfPreviousSibWnd. A parameter on the method would suit direct callers, but DropTargetHandlerWebBrowser calls GetFileInfo, which probably reaches this method for ordinary file drops, so the parameter would have to be threaded through there as well. Changing CanProcessPath to accept folders would be wrong: a folder path would then reach code meant for a single file. It is cleaner to turn the dropped paths into a flat list first and leave the loop body alone, so files from a folder pass the same check and get the same treatment as loose ones.

Take a drop of C:\Docs\a.pdf and C:\Docs\Offers, where Offers holds b.pdf, c.pdf and a subfolder Old. Today the loop sees two paths, the folder fails the check, and the result has one entry, for a.pdf. With the option on, the loop sees a.pdf, b.pdf and c.pdf, and the result has three entries. With it off, the new list holds the same two paths in the same order, and the result is again the single entry for a.pdf.

I stop at the first level on purpose. Descending through a whole tree could turn one careless drop into a very large number of temp copies, and files of the same name from different subfolders would be hard to tell apart by display name. An empty folder simply contributes nothing. A path that no longer exists is not a directory, so it goes through unchanged and is skipped by the check as before. If a folder cannot be read, Directory.GetFiles throws and the exception reaches the caller; because the list is built before the loop starts, no file has been copied by then. Hidden files in the folder are listed too, which I accept for now.

The method's summary has to change, since directories are no longer skipped in every case. A test should pin down the default first: a folder next to a file yields only the file. With the option on, it should check that the folder's direct files appear, that files in a subfolder do not, that an empty folder adds nothing, and that dropped items keep their relative order. The order of files within one folder should not be asserted, because Directory.GetFiles does not guarantee it.

@@ -102,6 +102,12 @@
         public string CaptionOfPreviousSibWnd { get; set; }
 
         /// <summary>
+        /// When true, a folder dropped from the file system stands for the files directly inside
+        /// it; subfolders are left out. False by default, so dropped folders are skipped.
+        /// </summary>
+        public Boolean IncludeFilesInDroppedFolders { get; set; }
+
+        /// <summary>
         /// count starts at -1 and rises by one per window matching the triple, so the first match
         /// makes it 0. The predicate answers true once count equals matchIndex; for matchIndex 1
         /// the first match gives count 0 (false) and the second gives 1 (true).
@@ -725,9 +731,31 @@
         }
 
         /// <summary>
+        /// Returns the dropped paths in drop order. With IncludeFilesInDroppedFolders set, each
+        /// folder is replaced by the files directly inside it; an empty folder adds nothing.
+        /// </summary>
+        private List<string> ExpandDroppedFolders(StringCollection dropFileNames)
+        {
+            List<string> result = new List<string>();
+            foreach (string droppedPath in dropFileNames)
+            {
+                if (IncludeFilesInDroppedFolders && Directory.Exists(droppedPath))
+                {
+                    result.AddRange(Directory.GetFiles(droppedPath));
+                }
+                else
+                {
+                    result.Add(droppedPath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies each dropped file into the temp directory under a random name and returns its
         /// cleaned display name, copy path and source size. An empty list, not null, is returned
-        /// when the drop has no file list; directories and missing paths are skipped.
+        /// when the drop has no file list; missing paths are skipped, and so are directories
+        /// unless IncludeFilesInDroppedFolders is set.
         /// </summary>
         public List<SimpleFileInfo> GetFileInfoFromFileSystemDroppedData(IntPtr dataObject)
         {
@@ -735,7 +763,7 @@
             StringCollection dropFileNames = GetDataFileDropList(dataObject);
             if (dropFileNames == null)
                 return result;
-            foreach (string fileOfDragObj in dropFileNames)
+            foreach (string fileOfDragObj in ExpandDroppedFolders(dropFileNames))
             {
                 if (CanProcessPath(fileOfDragObj))
                 {
